The maximum length on IxlerioWrapperWidget only works for a single line of text. Once the text has line breaks, the excess is looked for on the first line, so the wrong characters can go or the text can stay too long.

The limit should hold wherever it falls, always dropping the tail, and never leave half a surrogate pair or half a CR/LF break, even if that means one character fewer. ContentChanged subscribers should hear of a change before the trim it caused. Any negative limit should mean no limit, as -1 does today.

OnTextBoxContentChanged enforces the limit by comparing text.Length with _maxLength and then asking TextBox to delete text.Length - _maxLength characters. The length is measured over the whole of Text, line breaks included. The start of the deletion, however, is a position built from 0 and _maxLength. Those two numbers are probably a line and a column, so the code uses an offset into the whole text as a column on the first line. The two agree only while there is no break before the limit.

A concrete case is a limit of 10 and the text "abc\ndefghijkl", which is 13 characters. The present lines ask for 3 characters to be deleted at position (0, 10), yet the first line holds only "abc". What happens next is up to the text box. If it moves the position back to the end of that line, it removes "\nde" and joins the two lines. If it refuses, all 13 characters stay, and nobody notices because the deleted result is never read. Neither outcome keeps the first 10 characters.

What I want is the offset translated into a real position before the deletion is requested. For that text the tenth offset is the "j", six characters into the second line, so the request becomes position (1, 6) with a count of 3. That takes "jkl" away and leaves "abc\ndefghi", which is exactly 10 characters. For single-line text the translation gives line 0 and the limit as the column, so ordinary text of 13 characters still yields (0, 10) and 3, as it does now.

I work out the line and column by scanning the string that was just measured. Nearby code reads TextBox.__x_x__xx_xxxxxxx__xxx(1) and looks at its Length, so summing line lengths through that member is a tempting alternative. I decide against it, because I would first have to know whether such a line carries its break, and how long that break is in Text. Scanning the measured string keeps the comparison and the position in the same units.

The scan has to recognise "\n", "\r\n" and a lone "\r". A "\r" followed by "\n" does not count by itself; the "\n" closes the line, so the pair counts once. Looking one character ahead is safe, because the scan stops before the cut and the cut is always smaller than the text length: trimming only happens when the text is longer than the limit. An index one past the last scanned character is therefore never beyond the end.

Another simple option is to assign the shortened string back to Text and avoid positions altogether. That replaces the entire content for the sake of a few trailing characters, and it would probably disturb the caret and the undo history while somebody is typing. Shortening a string before it is assigned is no better: it does nothing for typing, and an incoming string may use a different line break from the one Text returns, so it could lose characters that fit. I keep the deletion call and correct its arguments.

The cut itself needs some care, since an offset can land inside something that belongs together. Take nine letters followed by an emoji with a limit of 10: the string is 11 characters long because the emoji is a surrogate pair. Today the request is (0, 10) with a count of 1, which leaves a lone high surrogate at the end. With the cut moved back by one, the request is (0, 9) with a count of 2, and the nine letters remain intact.

The same step back applies between "\r" and "\n". With a limit of 4 and the text "abc\r\n", cutting at 4 would ask for the second half of the break only. Cutting at 3 removes the whole break and leaves "abc". In both situations the result is one character under the limit, which I prefer to going over it or keeping a broken half. char.IsSurrogatePair answers the first question, and a plain comparison answers the second. A limit of 0 has no preceding character to inspect, so the cut simply stays at 0.

The second weakness is the order of notifications. The trim runs inside the handler for the text box's content event, and the deletion is itself a content change, so the text box probably calls the same handler again before the delete call returns. That inner call raises ContentChanged for the deletion, and only afterwards does the outer call raise it for the change that made the text too long. A subscriber that follows the args then sees the removal before the insertion.

To put that right I hold notifications back while a trim is running. A list field is null at all other times, so it also tells the handler that it is being called because of its own deletion. Those calls only store their args. When the deletion returns, ContentChanged is raised with the original args and then with each stored one. I do not drop the stored ones: subscribers that track changes need to learn about the removal, and they probably receive it already, only too early.

The list goes back to null in a finally block. If the deletion throws, the exception travels on as it does now, but the widget does not end up silently storing every later change. I take the list out of the field before any subscriber runs, so a subscriber that alters the text from within ContentChanged gets normal handling, including a further trim if it exceeds the limit again. Such a nested change is announced before the remaining stored args, which I accept as a rare case.

Holding back also means one trim per change. If the text box refuses the deletion, for instance because the content is read-only, the text stays too long, just as it can today, and there is no repeated attempt. One assumption still has to be checked: the deletion may count a line break as a single unit while Text returns two characters for it. The count would then be somewhat high, but the deletion always runs to the end of the text, so an excess should be harmless provided the text box stops there.

SetMaxLength currently stores whatever it is given, and only -1 switches the check off. With -5 and the text "abc", the comparison 3 > -5 is true and the handler requests 8 characters from position (0, -5). The cut calculation relies on a limit of zero or more, so I store every negative value as -1 at the point where it enters. The documented timing stays: a new limit still acts at the next content change, and the current text is not trimmed by the call.

Tests should pin the two-line example with a limit of 10, the same length on a single line, a limit that falls exactly on a line start, and both pair cases. With "abc\ndef" and a limit of 4, the cut is at (1, 0) and "abc\n" remains, which guards against counting the break late. A subscriber that records its args should see the insertion first and the deletion second, each once. A limit of -5 should leave any text alone, and a limit of 0 should empty it.

@@ -3,7 +3,8 @@
  * organizer and text box back the text, font, color and flag properties. The constructor
  * subscribes private handlers to wrapper view and text box events, and those handlers re-raise
  * them as this widget's events; Dispose removes those subscriptions. Content changes may trim the
- * text to a maximum length before ContentChanged fires. The context menu offers spelling items for
+ * text to a maximum length, counted across all lines, before ContentChanged fires; the change is
+ * announced first and the trim after it. The context menu offers spelling items for
  * the word at the clicked position.
  */
 using System;
@@ -18,6 +19,10 @@
 		private readonly Ixlerio.IIxlerioWrapperView _wrapperView;
 		public readonly bool AlwaysEditable;
 		public event EventHandler<__xx_x______xx_xxxxx____> AddingBrains;
+		/// <summary>
+		/// Raised after the maximum length has been applied. When a change had to be trimmed, the
+		/// args of the change come first and those of the trim follow.
+		/// </summary>
 		public event EventHandler<Ixlerio.______x__xx___xxx______._xx__________x__x__xxxx> ContentChanged;
 		public event EventHandler<KeyEventArgs> KeyPressed;
 		public string Text
@@ -44,6 +49,11 @@
 		/// it.
 		/// </summary>
 		private int _maxLength = -1;
+		/// <summary>
+		/// Collects the text box notifications caused by a running trim; null when no trim is
+		/// running.
+		/// </summary>
+		private List<Ixlerio.______x__xx___xxx______._xx__________x__x__xxxx> _trimChanges;
 		public IxlerioWrapperWidget(Ixlerio.______x__xx___xxx______._xx_xx_____x_xx_xx_xxxx_ settings, bool hideScrollbars, bool alwaysEditable,
 			bool useUnitScale)
 		{
@@ -232,20 +242,83 @@
 
 		private void OnTextBoxContentChanged(object sender, Ixlerio.______x__xx___xxx______._xx__________x__x__xxxx args)
 		{
-			// With a limit of 10 and new text of 13 characters, 3 characters are deleted from the
-			// position built from 0 and 10; ContentChanged is raised afterwards with the original
-			// args in either case.
+			// A trim changes the text box as well; what it reports is kept until the change that
+			// caused the trim has been announced.
+			if (_trimChanges != null)
+			{
+				_trimChanges.Add(args);
+				return;
+			}
+			List<Ixlerio.______x__xx___xxx______._xx__________x__x__xxxx> trimChanges = null;
 			if (_maxLength != -1)
 			{
 				var text = Text;
 				if (text.Length > _maxLength)
 				{
-					bool deleted;
-					TextBox._x_x_______xxxxxxxx____(new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(0, _maxLength)
-						, text.Length - _maxLength, Organizer.__xxx___x___xx_x___xxx_, out deleted);
+					trimChanges = TrimToMaxLength(text);
 				}
 			}
 			ContentChanged?.Invoke(this, args);
+			if (trimChanges == null) return;
+			foreach (var trimArgs in trimChanges)
+			{
+				ContentChanged?.Invoke(this, trimArgs);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the tail of the text box content beyond the maximum length and returns the
+		/// notifications that the deletion caused. The text must be longer than the limit.
+		/// </summary>
+		private List<Ixlerio.______x__xx___xxx______._xx__________x__x__xxxx> TrimToMaxLength(string text)
+		{
+			var cut = GetCutIndex(text, _maxLength);
+			var changes = new List<Ixlerio.______x__xx___xxx______._xx__________x__x__xxxx>();
+			_trimChanges = changes;
+			try
+			{
+				bool deleted;
+				TextBox._x_x_______xxxxxxxx____(GetPositionAt(text, cut), text.Length - cut,
+					Organizer.__xxx___x___xx_x___xxx_, out deleted);
+			}
+			finally
+			{
+				_trimChanges = null;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the limit, or one less when cutting there would split a surrogate pair or a
+		/// CR/LF line break.
+		/// </summary>
+		private static int GetCutIndex(string text, int limit)
+		{
+			if (limit == 0) return 0;
+			var before = text[limit - 1];
+			var after = text[limit];
+			var splitsPair = char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n');
+			return splitsPair ? limit - 1 : limit;
+		}
+
+		/// <summary>
+		/// Converts an index into the whole text to a position made of line and column. The index
+		/// must be smaller than the text length.
+		/// </summary>
+		private static Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ GetPositionAt(string text, int index)
+		{
+			var line = 0;
+			var lineStart = 0;
+			for (var i = 0; i < index; i++)
+			{
+				// In a CR/LF break only the LF ends the line, so the break counts once.
+				if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(line, index - lineStart);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -270,10 +343,11 @@
 				: TextBox.__x_x__xx_xxxxxxx__xxx(1).Length == 0 || TextBox.__x_x__xx_xxxxxxx__xxx(1)[0] == '\uF406';
 
 		/// <summary>
-		/// Takes effect at the next content change; the current text is not trimmed here.
+		/// Takes effect at the next content change; the current text is not trimmed here. Any
+		/// negative value means no limit.
 		/// </summary>
 		public void SetMaxLength(int maxLength) => _maxLength =
-			maxLength;
+			maxLength < 0 ? -1 : maxLength;
 
 		public bool PrimaryOrganizerFlag
 		{
